The job board gives the player no way to turn down a regular offer. Once six regular jobs are on the board, an unwanted one sits there forever and takes a slot, because offers only leave by being accepted. The player should be able to decline an offered regular job. The declined job should leave the board and not come straight back on the next refill, so a fresh job can take its slot. It should come back only after the player completes another job, or when nothing else is left to offer. Standard-chain jobs must stay non-declinable so the chain cannot stall.

Today an offered job has one way off the board: `Accept`, which moves it from `Offered` to `Active`. `RefillRegular` tops the regular offers up to `MaxOpenRegular` (6), and it stops once that count is reached. An offer the player does not want therefore blocks a slot for good. The only other way out is to accept it and let it expire or be removed, which is not a real choice. The missing piece is an explicit decline.

Just removing the job from `Offered` would not work. `RefillRegular` picks with `cat.Regular.FirstOrDefault(...)` over `Pickable`, and `Pickable` rejects only jobs that are `Known`, too hard, or gated by reputation. A declined job is none of those. Because the catalog is walked from the front, the next refill would usually hand back the exact job just turned down. So the decline has to be remembered, and `Known` is the natural place to look, since it already decides what the board treats as taken.

I'll keep a `Declined` set of ids next to `Completed`, using the same case-insensitive comparer, because ids are matched case-insensitively in `FindOffered` and `Completed`. `Known` will also check it. That one line makes both `RefillRegular` and `OfferStandard` respect declines without touching their selection logic. `OfferStandard` will never actually meet a declined id, because standard jobs are refused at decline time.

The new `Decline(id)` method mirrors `Accept`. It looks the job up with `FindOffered` and takes it off the board. It returns a bool instead of the job, because nothing happens to the job afterwards. It refuses jobs whose `Category` is `JobCategory.Standard`. `OfferStandard` keeps at most one standard job open and only moves on when `Complete` advances `StandardIndex`. If that job could be declined, the chain would have nothing to offer and `RefillRegular` would keep returning early, since `StandardIndex` is still below `cat.Standard.Count`. The board would go dead. Other categories, whatever the catalog has besides standard and regular, can be declined like regular ones.

Next is how long a decline lasts. A tick-based cooldown is tempting, but `RefillRegular` takes no tick, and threading one through would change its signature for every caller. Progress is the better clock. `Complete` already marks progress: it bumps `Done`, and `Done` raises the difficulty cap. So `Complete` will clear `Declined`, and declined jobs return to the pool once the player has finished something. That also fits the cap: a job declined as too dull may look different once harder work is open.

There is a trap. If the player declines every regular offer and the catalog has nothing fresh and pickable, `Offered` holds no regular job and `Active` may hold nothing to complete. `Declined` would then never clear, leaving an empty board with no way out. So in `RefillRegular`, when the lookup finds nothing, I don't break straight away. If `Declined` is non-empty and no regular offer is left on the board, I clear `Declined` and `continue`. The next pass recomputes `Pickable` against the cleared set. If it still finds nothing, `Declined.Count == 0` forces the break, so the loop cannot spin. If some regular offers remain, I break as before. The player then sees a shorter board rather than jobs they just refused.

Example one: the catalog has eight pickable regular jobs, R1 to R8, and the board shows R1 to R6. Today the player cannot get rid of R2 at all. With the new code, declining R2 leaves five regular offers. The next `RefillRegular` skips R2, because it is `Known` through `Declined`, and offers R7 or R8, depending on which track has fewer open offers. After the player completes any job, R2 can be offered again.

Example two: the catalog has exactly six regular jobs, all on the board, and the player declines all six. The first refill finds no pickable job. `Declined` holds six ids and there are no regular offers, so the set is cleared and the six come back. If the player declines only two of the six, the refill finds nothing fresh but four regular offers remain, so it stops and shows four.

The doc comment on `RefillRegular` lists what gets skipped and needs to mention declined offers. The new members need summaries in the file's style. I'll avoid any other behaviour change: `Accept`, `Remove`, `Expired` and the track balancing stay as they are. The player's `HasActiveRedOp` reads only `Active`, which declining never touches. `Declined` is public like `Completed` so a save layer can persist it alongside.

Tests should pin down several things. Declining an unknown id, or a standard job, returns false and leaves `Offered` unchanged. A declined regular job is not re-offered by the next `RefillRegular` while fresh candidates exist. `Complete` makes it eligible again. Declining every offer with no fresh candidates refills the board with the declined jobs instead of leaving it empty. Declining only some offers when nothing fresh exists leaves those offers missing without clearing `Declined`. Case-insensitive ids should be covered too: declining "r2" should hold back "R2".

@@ -16,6 +16,10 @@
     public List<Job> Active { get; } = [];
 
     public HashSet<string> Completed { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Ids of offers the player turned down; they are held back from the board until another job is
+    /// completed, or until the board would otherwise run out of regular offers.</summary>
+    public HashSet<string> Declined { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public Job? FindOffered(string id) =>
         Offered.FirstOrDefault(j => j.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
@@ -39,7 +43,8 @@
     }
 
     /// <summary>Once the standard chain is exhausted, fills the regular offers up to the cap, preferring the track with
-    /// fewer open offers. Jobs above the difficulty cap, or of a faction whose reputation threshold isn't met, are skipped.</summary>
+    /// fewer open offers. Jobs above the difficulty cap, of a faction whose reputation threshold isn't met, or recently
+    /// declined, are skipped. Declined jobs are let back only when no regular offer is left and nothing fresh is pickable.</summary>
     public void RefillRegular(JobCatalog cat, int reputation)
     {
         if (StandardIndex < cat.Standard.Count) return; // standard chain first
@@ -53,7 +58,13 @@
             int blue = Offered.Count(j => j.Category == JobCategory.Regular && j.Track == JobTrack.Blue);
             var wanted = red > blue ? JobTrack.Blue : JobTrack.Red;
             Job? j = cat.Regular.FirstOrDefault(x => Pickable(x) && x.Track == wanted) ?? cat.Regular.FirstOrDefault(Pickable);
-            if (j is null) break;
+            if (j is null)
+            {
+                // nothing fresh left: bring declined jobs back only once the board has run dry of regular offers
+                if (Declined.Count == 0 || Offered.Any(o => o.Category == JobCategory.Regular)) break;
+                Declined.Clear();
+                continue;
+            }
             Offered.Add(j.Clone());
         }
     }
@@ -71,6 +82,17 @@
         return j;
     }
 
+    /// <summary>Declines an offered job: it leaves the board and is not offered again until another job is completed.
+    /// Standard jobs can't be declined, since the standard chain only advances by completing them.</summary>
+    public bool Decline(string id)
+    {
+        Job? j = FindOffered(id);
+        if (j is null || j.Category == JobCategory.Standard) return false;
+        Offered.Remove(j);
+        Declined.Add(j.Id);
+        return true;
+    }
+
     /// <summary>Marks an active job as completed and counts it as done.</summary>
     public void Complete(Job job)
     {
@@ -79,6 +101,8 @@
         Done++;
         // standard-chain cursor advances only for completed standard jobs
         if (job.Category == JobCategory.Standard) StandardIndex++;
+        // progress was made: declined offers may come back on the board
+        Declined.Clear();
     }
 
     public void Remove(Job job) => Active.Remove(job);
@@ -87,7 +111,8 @@
     public IReadOnlyList<Job> Expired(long tick) =>
         Active.Where(j => j.ExpiryTick > 0 && tick > j.ExpiryTick).ToArray();
 
-    private bool Known(string id) => Completed.Contains(id) || Offered.Any(j => j.Id == id) || Active.Any(j => j.Id == id);
+    private bool Known(string id) => Completed.Contains(id) || Declined.Contains(id) ||
+                                     Offered.Any(j => j.Id == id) || Active.Any(j => j.Id == id);
 
     private const int MaxOpenRegular = 6; // the regular-job cap
 }
